A swing currently sounds the same whether it connects or not. The only audio is the swing clip, played the moment Q is pressed, so the player gets no sound telling them that an enemy or a nest was actually struck. Please add optional hit audio that plays once per swing when at least one target takes damage. Nests should be able to use their own clip and fall back to the general hit clip when they have none. The hit volume should be adjustable. Setups that assign only the swing clip must sound exactly as they do now.

Right now `PAttack` sets the animator's "attack" flag and starts two coroutines. It also calls `PlaySound(swingSound)` straight away, before any hit has been worked out. The hit detection runs later, in `ApplyDamageAndKnockback`, after a 0.15 second wait. It gathers colliders with `Physics2D.OverlapCircleAll` around `attackPoint` and walks the array. A collider with an `EnemyHealth` takes `attackDamage` and, if it has a `Rigidbody2D`, gets an impulse away from the player. Any other collider is checked for `NestHealth` and damaged if it has one. None of that produces audio, so the code cannot tell a whiff from a connecting blow by sound.

The gap shows in the "Audio Clips" header too. It holds `swingSound` and is followed by empty lines, so the inspector already groups sounds there, but it exposes only the one clip. The natural place for hit clips is beside it, so designers can assign them in the same section.

The hit sound has to be decided where the hit is decided, which is inside the coroutine after the overlap test. It cannot live in `PAttack`, because at that moment nothing is known about what the swing will touch. So I track two booleans across the loop. `hitEnemy` is set where `health.TakeDamage(attackDamage)` runs, and `hitNest` is set where `nest.TakeDamage(attackDamage)` runs. After the loop finishes I play at most one clip based on those flags.

I play it after the loop rather than inside it on purpose. A swing that catches three enemies would otherwise stack three copies of the same one-shot on one frame, which is louder but no more informative. One hit cue per swing matches the one swing cue per press already in place.

Which clip to play follows from the two branches. The loop treats enemies and nests differently, so nests get their own optional `nestHitSound`. I use it only when a nest was struck and no enemy was. When both kinds are hit, the enemy clip wins, since that is the more common feedback and mixing two clips on one swing would be muddy. When the nest clip is unassigned, the code falls back to `hitSound`, so a designer who only wants one hit sound sets one field and is done.

Volume gets a `hitSoundVolume` field in the 0 to 1 range, defaulting to 1. That needs `PlaySound` to pass a volume to `PlayOneShot`. I add it as a second parameter with a default of 1f, so the existing `PlaySound(swingSound)` call compiles unchanged. `PlayOneShot(clip, 1f)` plays at the same level as `PlayOneShot(clip)`. The existing `clip != null` check inside `PlaySound` already covers an unassigned hit clip, so the new selection code does not repeat it.

I considered a few other designs the code suggests and rejected them. One was moving the swing sound into the coroutine and choosing between a swing clip and a hit clip. That would delay the swing sound by 0.15 seconds and change how every existing setup sounds, so I rule it out. Another was giving `EnemyHealth` or `NestHealth` their own damage sounds. That would spread a player-attack concern into other classes, and those classes can be damaged from elsewhere, so hit audio there would fire on every source of damage. Keeping the decision in this component ties the sound to this attack.

Existing setups stay as they are. The known setup code adds the component, assigns `animator`, `attackPoint`, `enemyLayers` and `swingSound`, and nothing else. With the new clip fields left null, `PlayHitSound` picks `hitSound`, which is null, and `PlaySound` skips it. Such a scene sounds exactly as before, and damage, knockback and timing are untouched.

Here are a few examples with every clip assigned. In a swing that catches two colliders with `EnemyHealth`, the present code calls `TakeDamage(10)` twice with the default `attackDamage`, applies two impulses of 10, and plays only the swing clip at press time. Under the new lines the same damage and impulses happen. Then, once after the loop, `hitSound` plays at `hitSoundVolume`. A swing whose circle finds no colliders still plays only the swing clip. Both flags stay false and the hit helper returns early.

There is also the nest case. Suppose a swing overlaps only a collider carrying `NestHealth` and no `EnemyHealth`, and `nestHitSound` is empty while `hitSound` is set. `hitNest` becomes true and `hitEnemy` stays false. The nest clip is null, so selection keeps `hitSound` and that plays. If `nestHitSound` is assigned, it plays instead. If the same swing also hits an enemy, `hitSound` plays regardless.

A few edge cases need care. A collider with `EnemyHealth` on a layer in `enemyLayers` counts as an enemy hit even though it gets no knockback when it lacks a `Rigidbody2D`. That is right, because damage was dealt. A collider in range with neither component sets no flag, so touching scenery produces no hit sound. The coroutine reads `audioSource`, which `Update` and `PAttack` have already assigned by the time the delay ends. If an object has no `AudioSource`, that path behaves exactly as the swing sound does today, so I do not introduce a separate guard.

A play-mode test should pin down four things. A swing into an empty area triggers one one-shot, the swing. A swing into several enemies triggers exactly two, swing plus one hit, not one per enemy. A nest-only swing uses the nest clip when set and falls back to the general hit clip when not. With no hit clips assigned, the number of one-shots per swing stays at one. Damage values and knockback direction should be asserted unchanged in the same cases.

@@ -17,6 +17,12 @@
 
     [Header("Audio Clips")]
     public AudioClip swingSound;
+    // Played once per swing when at least one enemy or nest takes damage
+    public AudioClip hitSound;
+    // Played instead of hitSound when only nests were struck (falls back to hitSound if empty)
+    public AudioClip nestHitSound;
+    [Range(0f, 1f)]
+    public float hitSoundVolume = 1f; // Adjust as needed
    
       
 
@@ -60,6 +66,10 @@
         // Detect enemies in range of attack
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayers);
 
+        // Remember what was struck so a single hit sound can be played afterwards
+        bool hitEnemy = false;
+        bool hitNest = false;
+
         // Damage enemies
         foreach (Collider2D enemy in hitEnemies)
         {
@@ -67,6 +77,7 @@
             if (health != null)
             {
                 health.TakeDamage(attackDamage);
+                hitEnemy = true;
 
                 // Apply knockback only if the enemy has a Rigidbody2D component
                 Rigidbody2D enemyRigidbody = enemy.GetComponent<Rigidbody2D>();
@@ -82,10 +93,30 @@
                 if (nest != null)
                 {
                     nest.TakeDamage(attackDamage);
+                    hitNest = true;
 
                 }
             }
         }
+
+        // Play one hit sound for the whole swing, not one per target
+        PlayHitSound(hitEnemy, hitNest);
+    }
+
+    void PlayHitSound(bool hitEnemy, bool hitNest)
+    {
+        // Nothing was struck, so the swing sound alone is enough
+        if (!hitEnemy && !hitNest)
+            return;
+
+        // Use the nest clip only when nests alone were struck and a nest clip is assigned
+        AudioClip clip = hitSound;
+        if (hitNest && !hitEnemy && nestHitSound != null)
+        {
+            clip = nestHitSound;
+        }
+
+        PlaySound(clip, hitSoundVolume);
     }
 
     IEnumerator ResetAttack()
@@ -97,11 +128,11 @@
         animator.SetBool("attack", false);
     }
 
- void PlaySound(AudioClip clip)
+ void PlaySound(AudioClip clip, float volume = 1f)
 {
     if (clip != null)
     {
-        audioSource.PlayOneShot(clip);
+        audioSource.PlayOneShot(clip, volume);
     }
 }
     void OnDrawGizmosSelected()
